Clicking the sender name on a system alert in guild chat closes the chat and opens a profile panel for a character who did not send it. Alerts have no player behind them, so that click should do nothing, while names on player messages keep working as they do.

SetMessage stores characterId only in the branch for ordinary messages. For an alert it tints the text and puts the CHAT_FEED_SENDER string in the name label, but leaves characterId at whatever it was before, which is 0 on a new row. OnNameClick never asks what kind of row it is on: it calls chatClose, passes characterId to ProfileHUDManager.ShowPanel and then updates the header buttons. An alert therefore offers a name that leads to a profile belonging to nobody, or to an earlier sender if the row has been filled before.

I want the alert branch to set characterId to 0 explicitly, and OnNameClick to return before doing anything when it finds 0. The value already means "no sender yet" on a new row, so a separate flag would only repeat it. This assumes that no real character has id 0, which is probably so but still has to be checked. Checking only around ShowPanel would not be enough, because the chat would still close and the header would still change with no panel to show for it. The callback the chat UI passes is ToggleChatWindow, so the check has to come before chatClose.

Take a new row given an alert: today a click closes the chat and calls ShowPanel(0, false); afterwards the click has no effect. Take a row filled for character 57 and then given an alert: today the click opens the profile of 57 under the system sender's name; afterwards the id is 0 and the click is ignored. A row for character 57 that never receives an alert still closes the chat, opens 57 and updates the header, in that order.

A test should pin down those three cases, and also an alert followed by a player message, where the name must become clickable again because the ordinary branch stores the new id. The class summary and the remark about alerts keeping the earlier id both describe the old behaviour, so they need to be corrected too.

@@ -3,8 +3,8 @@
  * background or text whose background height is worked out from the label, plus the time and the
  * sender name. Alignment moves the contents root to a left or right position based on the window
  * width. A click on the name runs the close callback stored by SetMessage, opens the profile panel
- * for the stored character id, then messages the header object. SetMessage must run first, so that
- * the callback and the id are set.
+ * for the stored character id, then messages the header object. On an alert row the click does
+ * nothing. SetMessage must run first, so that the callback and the id are set.
  */
 using UnityEngine;
 using System;
@@ -77,13 +77,14 @@
         }
         timeLabel.text = guildMessage.TimeStr();
 
-        // Alert messages do not update characterId, so it keeps its earlier value (0 on a new row)
-        // for OnNameClick.
+        // Alert messages have no player behind them. Their characterId is set to 0, also when the
+        // row showed a player before, and OnNameClick ignores clicks for that value.
         if (guildMessage.Alert) // システムメッセージ
         {
             messageLabel.color = alertMessageTint;
             //表示名取得
             nameLabel.text = TextManager.GetString("CHAT_FEED_SENDER");
+            characterId = 0;
         }
         else
         {
@@ -131,6 +132,13 @@
 
     private void OnNameClick()
     {
+        // An id of 0 means there is no sender profile to open, so the chat stays open and the
+        // header is left alone.
+        if (characterId == 0)
+        {
+            return;
+        }
+
         // The chat closes before the profile panel opens for the id saved by SetMessage, and then
         // the header buttons are changed.
         chatClose();
